The size chart is drawn at fixed pixel positions tuned for its designer size of 310 × 350. If the control is made larger, anchored or docked, the bars, headers and figures stay packed in the top-left corner. The shaded table keeps stretching down to the bottom edge, and the rest of the space is left empty. The figure boxes also stay 40 pixels wide, so long byte counts are cut off. The chart should share its width among the four columns and fill its height, repainting whenever it is resized. At the designer size it should look exactly as it does now.

The paint handler draws everything at literal coordinates. The headers sit in 60-wide boxes at x 10, 85, 160 and 235. The bars are 40 wide at x 20, 95, 170 and 245. A full bar is 260 pixels tall and starts at y 25. The table band starts at y 295, with row lines at 315 and 335, and the text cells sit at y 299, 319 and 339. Only a few calls look at the real size: the band fill uses Width and Height-295, the white row lines run to Width, and the white dividers run down to Height. So when the control grows, the table band gets taller and wider, but its row lines stay where they are. The bars, headers and numbers stay in the same 310 × 350 corner.

There is a second cause. A UserControl does not repaint its whole surface on resize by default, so even a layout that depended on size would leave stale pixels behind. The constructor only calls InitializeComponent. I will turn on ControlStyles.ResizeRedraw right after that call, so every resize invalidates the whole control and the paint handler runs again with the new Width and Height.

For the layout, I want every coordinate to come from a few named measures. At 310 × 350 those measures must give back the current numbers exactly, so that nothing changes for the form as it is laid out today. The numbers fit a simple pattern. The left margin is 10, and the remaining 300 pixels split into four 75-pixel columns. Each header is the column width minus a 15-pixel gap, which gives 60. Each bar is two thirds of the header width, which gives 40, centred under the header, which gives an offset of 10. The dividers sit 7 pixels, half the gap, to the left of each column's header, which gives 78, 153 and 228.

Vertically, the table is the bottom 55 pixels, so at height 350 it starts at 295. Its rows are 20 apart, and each text cell is 4 pixels down and 15 tall. The bars start at 25 and end 10 pixels above the table, which gives a bar area of 350 − 55 − 10 − 25 = 260. Each of these relations gives back the present literal at the designer size.

I will keep the measures as private constants next to the size fields. I will add small private members that derive the rest from the current Width and Height: ColumnWidth, HeaderWidth, BarWidth, TableTop and BarAreaHeight. Next to them go HeaderLeft, BarLeft and DividerX, and three rectangle helpers for a header, a bar of a given height, and a table cell at a given column and row. The paint handler then asks for rectangles instead of spelling out numbers.

The four header strings become a loop over an array, and the three dividers become a loop over columns 1 to 3. Inside that loop, the white segment goes from the table top to Height, and the faint segment in the shade colour goes from 0 to one pixel above the table top. The two ranges do not overlap, so drawing them in one loop instead of two gives the same pixels.

I considered an alternative: wrap the drawing in a Graphics scale transform from 310 × 350 to the current size and leave the literals alone. That would stretch the text and the one-pixel grid lines along with the bars, and the fonts would be distorted when the aspect ratio changes. Laying out in real pixels keeps the text at the control's Font size and the lines crisp. Growing the cell width with the bar width also gives long numbers more room.

The data side stays as it is on purpose. The guard on normalCompressionSize > 0 is unchanged, and so are the three fractions divided by totalFileSize. The saving and speedup formulas and their "P1" formats also stay. Only the 260 becomes the current bar area height. The red base bar still fills the whole area, and each compressed bar is Convert.ToInt32(fraction × area) tall, with its top pushed down by the rest, so all bars end on one baseline. The comment that explains the 0.4 example keeps its numbers, but now says they hold at the designer size. I will also fix the file header, which calls the chart fixed-layout, and the paint method's summary, which lists the 75-pixel columns as if they were the only layout.

Here is an example at the designer size. A base of 1,000 and a low size of 400 give a fraction of 0.4. The low bar is 104 tall at x 95 with its top at 25 + 156 = 181, and the low cell reads "400" in a box at 95, 299, 40, 15. Both the present code and the new code produce exactly that.

Now take the same data on a control sized 470 × 510. Today the low bar is still 104 tall at x 95, and the header row still ends at x 295. The table band fills y 295 to 510, so the speedup row becomes a 175-pixel grey block, and 160 pixels on the right hold nothing but band. With the new layout, ColumnWidth is (470 − 10) / 4 = 115, HeaderWidth is 100 and BarWidth is 66. The low header starts at 125 and the low bar at 125 + 17 = 142. TableTop is 455, so the rows split at 475 and 495, and the cells sit at 459, 479 and 499. BarAreaHeight is 455 − 10 − 25 = 420, so the low bar is 168 tall with its top at 25 + 252 = 277.

Small sizes need care, because the derived widths and heights must not go negative. ColumnWidth, HeaderWidth, TableTop and BarAreaHeight are each clamped at zero with Math.Max. A very small control then draws empty rectangles instead of inverted ones.

I will leave the case of a compressed size above the base alone. Such a bar is still taller than the area and reaches above the bar top, just as it does above y 25 today. Clamping it would change what the chart shows, and that is not part of this task.

Callers do not need to change. The control still starts at 310 × 350 from InitializeComponent. BaseSize, LowSize, NormalSize and HighSize keep their signatures, and each still stores its value and calls Refresh. The analyzer form sets them to zero in its designer code and later assigns the total and the three meter sizes, and both patterns keep working. Whether the form anchors or docks the chart is up to the form. Once it does, the chart follows.

A test should render the control at 310 × 350 with base 1,000 and sizes 400, 500 and 600, and compare the result pixel for pixel with the present output. That pins down the promise that the default look stays the same. It should then render at a larger size and check the values worked out above: the low bar's rectangle at 142, 277, 66, 168, the first divider at 125 − 7 = 118, and the row lines at 475 and 495. A resize from small to large should leave no pixels from the old layout. A size below 90 pixels tall should paint without throwing.

@@ -1,10 +1,12 @@
 /*
- * Draws a fixed-layout bar chart that compares a base size with three compressed sizes, plus a
+ * Draws a bar chart that compares a base size with three compressed sizes, plus a
  * saving and a speedup figure for each compressed size. Each of the four size properties stores
  * its value and calls Refresh, so the control repaints at once. The paint handler then reads all
  * four fields and scales every bar against the base size. Bars and figures appear only once the
  * normal size is positive, and every ratio divides by the base size, so that size should be set
  * before or together with the others.
+ * The four columns share the control's width and the bars fill the height left above the table,
+ * so the chart follows the control when it is resized, anchored or docked.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,28 @@
 	private long normalCompressionSize = 0;
 	private long highCompressionSize = 0;
 
+	/// <summary>
+	/// Layout measures in pixels. At the designer size of 310 × 350 they give four 75-pixel
+	/// columns, 260-pixel bars and a table starting at y 295; at other sizes the columns and bars
+	/// grow or shrink while these margins stay.
+	/// </summary>
+	private const int LeftMargin = 10;
+	private const int ColumnCount = 4;
+	private const int ColumnGap = 15;
+	private const int HeaderTop = 5;
+	private const int HeaderHeight = 20;
+	private const int BarTop = 25;
+	private const int BarToTableGap = 10;
+	private const int TableHeight = 55;
+	private const int RowHeight = 20;
+	private const int CellOffset = 4;
+	private const int CellHeight = 15;
+
 	public SizeChart()
 	{
 		InitializeComponent();
+		// Every measure is taken from the current size, so a resize must repaint the whole control.
+		SetStyle(ControlStyles.ResizeRedraw, true);
 	}
 
 	/// <summary> 
@@ -65,9 +86,11 @@
 	#endregion
 
 	/// <summary>
-	/// Lays out four 75-pixel columns. Headers sit in 60-wide boxes at x 10, 85, 160 and 235,
-	/// centred over 40-wide bars at x 20, 95, 170 and 245, and a shaded table starting at y 295
-	/// holds three rows of figures.
+	/// Lays out four equal columns across the control's width. Each header is centred over a bar
+	/// two thirds as wide, the bars share one baseline above a shaded table of three rows at the
+	/// bottom, and the table's figures sit in boxes as wide as the bars. At the designer size this
+	/// gives 75-pixel columns, 60-wide headers at x 10, 85, 160 and 235, 40-wide bars at x 20, 95,
+	/// 170 and 245 and a table starting at y 295.
 	/// </summary>
 	private void SizeAnalysis_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 	{
@@ -88,33 +111,34 @@
 		rightOrderFormat.Trimming = StringTrimming.None;
 		System.Drawing.Font boldFont = new Font(Font, FontStyle.Bold);
 
-		g.DrawString("None", boldFont, foreBrush, new System.Drawing.Rectangle(10, 5, 60, 20), centerOrderFormat);
-		g.DrawString("Low", boldFont, foreBrush, new System.Drawing.Rectangle(85, 5, 60, 20), centerOrderFormat);
-		g.DrawString("Normal", boldFont, foreBrush, new System.Drawing.Rectangle(160, 5, 60, 20), centerOrderFormat);
-		g.DrawString("High", boldFont, foreBrush, new System.Drawing.Rectangle(235, 5, 60, 20), centerOrderFormat);
-
-		// The shaded band lies under the bars. White lines at y 315 and 335 split it into the
-		// size, saving and speedup rows, and white vertical lines at x 78, 153 and 228 separate
-		// the columns.
-		g.FillRectangle(scaleBehindBrush, 0, 295, Width, Height-295);
+		string[] headers = new string[] { "None", "Low", "Normal", "High" };
+		for(int column = 0; column < ColumnCount; column++)
+		{
+			g.DrawString(headers[column], boldFont, foreBrush, HeaderRectangle(column), centerOrderFormat);
+		}
+
+		// The shaded table fills the bottom of the control, under the bars. White lines one and two
+		// rows down split it into the size, saving and speedup rows, and white vertical lines
+		// between the columns separate them.
+		int tableTop = TableTop;
+		g.FillRectangle(scaleBehindBrush, 0, tableTop, Width, Height-tableTop);
 
 		System.Drawing.Pen whitePen = new Pen(backgroundBrush,1);
-		g.DrawLine(whitePen, 0, 315, Width, 315);
-		g.DrawLine(whitePen, 0, 335, Width, 335);
-
-		g.DrawLine(whitePen, 78, 295, 78, Height);
-		g.DrawLine(whitePen, 153, 295, 153, Height);
-		g.DrawLine(whitePen, 228, 295, 228, Height);
+		g.DrawLine(whitePen, 0, tableTop+RowHeight, Width, tableTop+RowHeight);
+		g.DrawLine(whitePen, 0, tableTop+2*RowHeight, Width, tableTop+2*RowHeight);
 
 		System.Drawing.Pen scaleBehindPen = new Pen(scaleBehindBrush,1);
-		// The same column dividers continue above the band in the shade colour, so they stay faint
-		// against the white background.
-		g.DrawLine(scaleBehindPen, 78, 0, 78, 294);
-		g.DrawLine(scaleBehindPen, 153, 0, 153, 294);
-		g.DrawLine(scaleBehindPen, 228, 0, 228, 294);
-
-		g.DrawString("Saving:", Font, foreBrush, new System.Drawing.Rectangle(20, 319, 40, 15), rightOrderFormat);
-		g.DrawString("Speedup:", Font, foreBrush, new System.Drawing.Rectangle(20, 339, 40, 15), rightOrderFormat);
+		for(int column = 1; column < ColumnCount; column++)
+		{
+			int dividerX = DividerX(column);
+			g.DrawLine(whitePen, dividerX, tableTop, dividerX, Height);
+			// The same divider continues above the table in the shade colour, so it stays faint
+			// against the white background.
+			g.DrawLine(scaleBehindPen, dividerX, 0, dividerX, tableTop-1);
+		}
+
+		g.DrawString("Saving:", Font, foreBrush, CellRectangle(0, 1), rightOrderFormat);
+		g.DrawString("Speedup:", Font, foreBrush, CellRectangle(0, 2), rightOrderFormat);
 
 		// Until the normal size is above zero nothing is scaled, so only the headers, row labels
 		// and grid are drawn.
@@ -126,33 +150,116 @@
 			double normalPercent = (double)normalCompressionSize/(double)totalFileSize;
 			double highPercent = (double)highCompressionSize/(double)totalFileSize;
 
-			// A bar at the full base size is 260 pixels tall. For 0.4, the height is 0.4 × 260 =
-			// 104, and the bar's top moves down by the remaining 156 pixels, so it ends on the
-			// same baseline at y 285 as the red base bar.
-			int lowHeight = Convert.ToInt32(lowPercent*260);
-			int normalHeight = Convert.ToInt32(normalPercent*260);
-			int highHeight = Convert.ToInt32(highPercent*260);
-
-			g.FillRectangle(totalSizeBrush, 20, 25, 40, 260);
-			g.FillRectangle(lowCompressionBrush, 95, 25+(260-lowHeight), 40, lowHeight);
-			g.FillRectangle(normalCompressionBrush, 170, 25+(260-normalHeight), 40, normalHeight);
-			g.FillRectangle(highCompressionBrush, 245, 25+(260-highHeight), 40, highHeight);
-
-			g.DrawString(totalFileSize.ToString("N0"), Font, foreBrush, new System.Drawing.Rectangle(20, 299, 40, 15), rightOrderFormat);
-			g.DrawString(lowCompressionSize.ToString("N0"), Font, foreBrush, new System.Drawing.Rectangle(95, 299, 40, 15), rightOrderFormat);
-			g.DrawString(normalCompressionSize.ToString("N0"), Font, foreBrush, new System.Drawing.Rectangle(170, 299, 40, 15), rightOrderFormat);
-			g.DrawString(highCompressionSize.ToString("N0"), Font, foreBrush, new System.Drawing.Rectangle(245, 299, 40, 15), rightOrderFormat);
+			// A bar at the full base size fills the bar area, which is 260 pixels tall at the
+			// designer size. There, for 0.4, the height is 0.4 × 260 = 104, and the bar's top moves
+			// down by the remaining 156 pixels, so it ends on the same baseline as the red base bar.
+			int barAreaHeight = BarAreaHeight;
+			int lowHeight = Convert.ToInt32(lowPercent*barAreaHeight);
+			int normalHeight = Convert.ToInt32(normalPercent*barAreaHeight);
+			int highHeight = Convert.ToInt32(highPercent*barAreaHeight);
+
+			g.FillRectangle(totalSizeBrush, BarRectangle(0, barAreaHeight));
+			g.FillRectangle(lowCompressionBrush, BarRectangle(1, lowHeight));
+			g.FillRectangle(normalCompressionBrush, BarRectangle(2, normalHeight));
+			g.FillRectangle(highCompressionBrush, BarRectangle(3, highHeight));
+
+			g.DrawString(totalFileSize.ToString("N0"), Font, foreBrush, CellRectangle(0, 0), rightOrderFormat);
+			g.DrawString(lowCompressionSize.ToString("N0"), Font, foreBrush, CellRectangle(1, 0), rightOrderFormat);
+			g.DrawString(normalCompressionSize.ToString("N0"), Font, foreBrush, CellRectangle(2, 0), rightOrderFormat);
+			g.DrawString(highCompressionSize.ToString("N0"), Font, foreBrush, CellRectangle(3, 0), rightOrderFormat);
 
 			// Saving is the fraction removed: 1 − 0.4 is shown as 60.0%.
-			g.DrawString((1-lowPercent).ToString("P1"), Font, foreBrush, new System.Drawing.Rectangle(95, 319, 40, 15), rightOrderFormat);
-			g.DrawString((1-normalPercent).ToString("P1"), Font, foreBrush, new System.Drawing.Rectangle(170, 319, 40, 15), rightOrderFormat);
-			g.DrawString((1-highPercent).ToString("P1"), Font, foreBrush, new System.Drawing.Rectangle(245, 319, 40, 15), rightOrderFormat);
+			g.DrawString((1-lowPercent).ToString("P1"), Font, foreBrush, CellRectangle(1, 1), rightOrderFormat);
+			g.DrawString((1-normalPercent).ToString("P1"), Font, foreBrush, CellRectangle(2, 1), rightOrderFormat);
+			g.DrawString((1-highPercent).ToString("P1"), Font, foreBrush, CellRectangle(3, 1), rightOrderFormat);
 
 			// Speedup is the bytes saved per byte kept: 0.6 / 0.4 is shown as 150.0%.
-			g.DrawString(((1-lowPercent)/lowPercent).ToString("P1"), Font, foreBrush, new System.Drawing.Rectangle(95, 339, 40, 15), rightOrderFormat);
-			g.DrawString(((1-normalPercent)/normalPercent).ToString("P1"), Font, foreBrush, new System.Drawing.Rectangle(170, 339, 40, 15), rightOrderFormat);
-			g.DrawString(((1-highPercent)/highPercent).ToString("P1"), Font, foreBrush, new System.Drawing.Rectangle(245, 339, 40, 15), rightOrderFormat);
-		}
+			g.DrawString(((1-lowPercent)/lowPercent).ToString("P1"), Font, foreBrush, CellRectangle(1, 2), rightOrderFormat);
+			g.DrawString(((1-normalPercent)/normalPercent).ToString("P1"), Font, foreBrush, CellRectangle(2, 2), rightOrderFormat);
+			g.DrawString(((1-highPercent)/highPercent).ToString("P1"), Font, foreBrush, CellRectangle(3, 2), rightOrderFormat);
+		}
+	}
+
+	/// <summary>
+	/// Width of one column: the control's width after the left margin, shared by the four columns.
+	/// </summary>
+	private int ColumnWidth
+	{
+		get
+		{
+			return Math.Max(0, (Width - LeftMargin) / ColumnCount);
+		}
+	}
+
+	private int HeaderWidth
+	{
+		get
+		{
+			return Math.Max(0, ColumnWidth - ColumnGap);
+		}
+	}
+
+	private int BarWidth
+	{
+		get
+		{
+			return HeaderWidth * 2 / 3;
+		}
+	}
+
+	private int TableTop
+	{
+		get
+		{
+			return Math.Max(0, Height - TableHeight);
+		}
+	}
+
+	/// <summary>
+	/// Height of a bar at the full base size: from the bar top down to just above the table.
+	/// </summary>
+	private int BarAreaHeight
+	{
+		get
+		{
+			return Math.Max(0, TableTop - BarToTableGap - BarTop);
+		}
+	}
+
+	private int HeaderLeft(int column)
+	{
+		return LeftMargin + column * ColumnWidth;
+	}
+
+	private int BarLeft(int column)
+	{
+		return HeaderLeft(column) + (HeaderWidth - BarWidth) / 2;
+	}
+
+	private int DividerX(int column)
+	{
+		return HeaderLeft(column) - ColumnGap / 2;
+	}
+
+	private System.Drawing.Rectangle HeaderRectangle(int column)
+	{
+		return new System.Drawing.Rectangle(HeaderLeft(column), HeaderTop, HeaderWidth, HeaderHeight);
+	}
+
+	/// <summary>
+	/// A bar of the given height standing on the common baseline at the bottom of the bar area.
+	/// </summary>
+	private System.Drawing.Rectangle BarRectangle(int column, int height)
+	{
+		return new System.Drawing.Rectangle(BarLeft(column), BarTop + (BarAreaHeight - height), BarWidth, height);
+	}
+
+	/// <summary>
+	/// The text box of one table cell; row 0 holds sizes, row 1 savings and row 2 speedups.
+	/// </summary>
+	private System.Drawing.Rectangle CellRectangle(int column, int row)
+	{
+		return new System.Drawing.Rectangle(BarLeft(column), TableTop + row * RowHeight + CellOffset, BarWidth, CellHeight);
 	}
 
 	/// <summary>
